When I pick an image in the selection dialog, the preview shows the picture but nothing about the file behind it. Two variants of the same logo look alike there even if one is a small icon and the other a huge photo export, so I have to look the files up on disk. Hovering the preview should tell me the file name, its size in pixels and its file size. When the placeholder appears because an image cannot be loaded, hovering should say so and name the file concerned. With nothing to preview, no hover text should remain.

This view exists so that somebody can choose one image out of a collection, and the preview is the main thing they have to judge by. Today RefreshPreview ends its successful path by assigning the decoded bitmap to ImagePreview.Source and nothing else. The bitmap knows its dimensions and the stream behind it knows its length, but both facts are dropped once the picture is on screen. A preview is probably scaled to the room the dialog gives it, so its appearance is a poor guide to the real size.

The failure path has a similar gap. Whatever goes wrong while the path is built or the file is decoded, the catch block puts the ImageNoImageAvailable resource into the preview. That is a sensible fallback, but it looks the same for every entry and does not say which file was tried. An entry can point either at its OriginalFilePath or at a Filename inside the image folder, so the user cannot tell which of the two places to check.

I want the information in the preview's tooltip. A visible caption would need a new element in the markup and a decision about layout, while ImagePreview is already here, is already driven from code, and has a ToolTip like any WPF framework element. The dialog keeps its look, and the details appear only for someone who asks for them by hovering. The header comment describes what choosing an entry does, so it should mention the tooltip too.

The main risk with a second property is that it goes stale. Four places set the preview source: the cleared selection, the missing selected item, the decoded image and the placeholder. If only the successful path set a tooltip, moving from a good image to a broken one would leave the old name and size over the placeholder, which is worse than no text. I therefore route all four through one small method, ShowPreview, which takes the image and its text together. The two empty cases pass null for both, which removes the hover text along with the picture.

For the dimensions I use PixelWidth and PixelHeight rather than Width and Height. The latter are in device-independent units and depend on the resolution stored in the file, so a 600 by 300 pixel image saved at 192 dpi would report 300 by 150. Somebody choosing between variants wants the pixel count. These values are only reliable once initialisation has finished, and the new call sits right after EndInit.

The file size comes from the same stream that is handed to StreamSource. At that point we are still inside the inner try, before its finally block runs, so the length can be read without opening the file again or asking the file system a second time. That also means the size belongs to the very data that was decoded. The text is built before ShowPreview touches the control, so an exception while building it would fall into the existing catch and give the placeholder, not a half-updated preview.

The failure text needs the path, and at present filePath is declared inside the try block, out of reach of the catch. I declare it before the try with a null start value and assign it where it is computed now; the choice between OriginalFilePath and the folder path stays as it is. If the failure happens before any path exists, for example because the project lookup fails, filePath is still null, and the text falls back to the entry's Filename. For a file that failed I show the full path when there is one, because the location is what the user needs in order to fix it. For a good image the bare file name is enough.

Take an entry whose Filename is logo.png, with no OriginalFilePath, where the file holds 1536 bytes and decodes to 64 by 48 pixels. Under the present lines the preview shows the picture and hovering gives nothing from this code. Under the new lines the tooltip has three rows: logo.png, then 64 x 48 pixels, then 1.5 KB, with the decimal separator following the user's culture. If the same file has been deleted, the present lines show only the placeholder, while the new ones add a tooltip reading No preview available, followed by the path that was tried.

File sizes are shown in bytes, KB or MB, with 1024 as the step and at most one decimal. Below 1024 the exact byte count is given; 2621440 bytes becomes 2.5 MB. Rounding has one slightly odd corner: 1048575 bytes is just under the MB step and prints as 1024 KB. That is still correct to the precision shown, and I do not think it justifies extra logic. I also leave out a GB step, since images of that size are hardly expected in such a collection.

The placeholder resource may itself be missing, in which case the cast yields null and the preview is empty. The tooltip text is still set then, but an image control without a source normally takes up no space, so there is nothing to hover over. I keep that behaviour rather than invent a second fallback; the comment about the cast stays true and only gains a note on the tooltip.

Nothing changes for code that opens the dialog. The constructor, SelectedItem and the rule for accepting a selection stay as they are, and the new helpers are private. The texts are plain English literals.

A test should pin down the pairing above all: after a good image, then a broken one, then a cleared selection, the tooltip must follow each time and end up null. It should also cover an entry with OriginalFilePath set, whose tooltip must carry the name of that file, and a failed project lookup, which must fall back to Filename. For the size text, 1023, 1024 and 1048576 bytes are the useful values, giving 1023 bytes, 1 KB and 1 MB. Whether the view can be created in a test without the running application still has to be checked.

@@ -2,9 +2,10 @@
  * Provides the body of a dialog for picking one image from a collection, with a grouped list, a
  * preview and Select and Cancel buttons. The constructor sets up the view model with the
  * collection id, subscribes to key combinations and builds the list. Choosing an entry updates the
- * view model and reloads the preview from disk. Select, by button or by the Enter key, sets the
- * hosting window's dialog result only when an entry is selected, and callers then read
- * SelectedItem. OnClosedAsync disposes the key subscription.
+ * view model and reloads the preview from disk, with a tooltip that gives the file name, the size
+ * in pixels and the file size. Select, by button or by the Enter key, sets the hosting window's
+ * dialog result only when an entry is selected, and callers then read SelectedItem. OnClosedAsync
+ * disposes the key subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,7 @@
     {
         if (e.HasValue == false)
         {
-            ImagePreview.Source = null;
+            ShowPreview(null, null);
             return;
         }
 
@@ -118,9 +119,13 @@
     {
         if (_vm.SelectedItem == null)
         {
-            ImagePreview.Source = null;
+            ShowPreview(null, null);
             return;
         }
+
+        // Declared outside the try block so that the placeholder's tooltip can name the file; it
+        // stays null when the path could not be built.
+        string? filePath = null;
 
         try
         {
@@ -131,7 +136,7 @@
             var codeGeneratorDirectory = Path.Combine(projectDirectory!, _vm.FolderImages);
             // An entry with OriginalFilePath set is read from that file; otherwise Filename is
             // read inside the image folder.
-            var filePath = string.IsNullOrEmpty(_vm.SelectedItem.OriginalFilePath)
+            filePath = string.IsNullOrEmpty(_vm.SelectedItem.OriginalFilePath)
                 ? Path.Combine(codeGeneratorDirectory, _vm.SelectedItem.Filename)
                 : _vm.SelectedItem.OriginalFilePath;
 
@@ -147,7 +152,8 @@
                 src.StreamSource = stream;
                 src.EndInit();
 
-                ImagePreview.Source = src;
+                // The stream is still open here, so its length is the size of the decoded file.
+                ShowPreview(src, DescribeImage(filePath, src, stream.Length));
             }
             finally
             {
@@ -156,9 +162,55 @@
         }
         catch
         {
-            // If the resource is missing, the as-cast yields null and the preview is empty.
-            ImagePreview.Source = Application.Current.TryFindResource("ImageNoImageAvailable") as ImageSource;
-        }
+            // If the resource is missing, the as-cast yields null and the preview is empty. The
+            // tooltip names the file that was tried, or the entry's file name without a path.
+            var placeholder = Application.Current.TryFindResource("ImageNoImageAvailable") as ImageSource;
+            ShowPreview(placeholder, DescribeFailure(filePath ?? _vm.SelectedItem.Filename));
+        }
+    }
+
+    /// <summary>
+    /// Sets the preview image and its tooltip together, so that the text never describes an image
+    /// that is no longer shown. Null for both clears the preview.
+    /// </summary>
+    private void ShowPreview(ImageSource? image, string? toolTip)
+    {
+        ImagePreview.Source = image;
+        ImagePreview.ToolTip = toolTip;
+    }
+
+    private static string DescribeImage(string filePath, BitmapSource image, long fileSize)
+    {
+        // PixelWidth and PixelHeight are used because Width and Height depend on the DPI value
+        // stored in the file.
+        return string.Join(
+            Environment.NewLine,
+            Path.GetFileName(filePath),
+            $"{image.PixelWidth} x {image.PixelHeight} pixels",
+            FormatFileSize(fileSize));
+    }
+
+    private static string DescribeFailure(string file)
+    {
+        return string.Join(Environment.NewLine, "No preview available", file);
+    }
+
+    private static string FormatFileSize(long bytes)
+    {
+        const double kilobyte = 1024;
+        const double megabyte = 1024 * kilobyte;
+
+        if (bytes < kilobyte)
+        {
+            return $"{bytes} bytes";
+        }
+
+        if (bytes < megabyte)
+        {
+            return $"{bytes / kilobyte:0.#} KB";
+        }
+
+        return $"{bytes / megabyte:0.#} MB";
     }
 
     public override IEnumerable<WindowButtonConfig>? GetButtons()
